The character panel prints HP, attack, defence and guard chance as bare numbers. When two characters are looked at next to each other, the player has to subtract seven pairs of figures in their head to see who is stronger where. Let the code that fills a panel optionally name a second character to measure against, and have each of those combat stats show, after its value, how far it lies above or below the other character's. Stats that are level should show no difference. The character level stays plain, and panels filled without a second character must read exactly as they do now.

UpdateCharacterInfo takes a single BattleObject and writes its MaxHp, the upper and lower attack and defence values, and the upper and lower guard chances into seven labels. Nothing in it knows about any other character, so a panel can only state absolute figures. I know that Character_InfoTab keeps an array of two Character_Info_UI components, fetched from a grid, so two of these panels probably sit on screen together. That is precisely the situation in which a reader wants the gap and not just the number.

The panel is the right place to work the gap out. It already decides which field feeds which label and in which format, and a caller that wanted to add the gaps itself would have to reach into private labels. I therefore let UpdateCharacterInfo take an optional second BattleObject, Rival, defaulting to null. The alternative is to store a comparison target on the component, but then a panel would carry hidden state that somebody has to clear when the selection changes. With a parameter, each refresh says completely what it shows. Ordinary one-argument calls still compile and leave Rival null. Code that hands the method over as a delegate would not accept the longer signature, so that is worth a search before merging, though I expect none.

I considered colouring the better stat green and the worse one red. That needs each label's initial colour remembered and restored whenever the comparison goes away, and it tells the player only the direction, not the size. A signed suffix in the text carries both and leaves nothing behind, because the next refresh overwrites the text anyway.

Take a character with a MaxHp of 12345 against one with 12000. At present the HP label reads "12,345" whoever stands beside it. With the second character passed in, it reads "12,345 (+345)", and the other panel, filled the opposite way round, reads "12,000 (-345)". For a guard chance of 0.125 against 0.15, the label reads "12.50%" today and "12.50% (-2.50%)" with the comparison. That last figure is a difference in percentage points, which is what subtracting the two visible numbers suggests.

A gap must be printed in the same format as its value, otherwise grouping or decimals would drift apart. The two format strings are currently written out as literals on every stat line, and the gaps would need them all over again, so I give each a name and use it for both purposes. The values themselves keep their own ToString calls on the original fields. Routing them through a helper that takes double could round a float differently, and the plain panel has to stay identical.

The helper does take double, since the numeric types behind these fields are probably a mix of int and float, and both widen to it without a cast. Widening before subtracting also avoids trouble if any field turns out to be unsigned. Zero needs some care: two guard chances can differ by less than the two decimals on display, and "(+0.00%)" would be noise. So I format the absolute gap first and compare it with a formatted zero, returning an empty text when they match. This covers equal stats and invisible differences with one test. Because the gap is rounded on its own, its last digit can occasionally differ by one from subtracting the two rounded figures, which I accept.

The suffixes are appended only after all seven values have been freshly written in the same call, so repeated refreshes cannot stack them. A missing player still returns early and leaves the previous texts alone, including any suffix from an earlier comparison, in keeping with the comment there. The gap is a snapshot: if the rival's stats change, this panel needs another refresh.

A test should pin down the one-argument output, a positive and a negative gap, equal stats giving no suffix, a guard difference too small to display, two consecutive calls yielding a single suffix, and a later call without a rival returning to plain values. The label widths in the prefab still have to be checked, since the texts grow longer when a comparison is shown. The tab also has to pass the second character before players see any of this.

@@ -1,7 +1,8 @@
 /*
  * Shows one character's name, level and combat stats. Awake binds a value label for each stat and
  * writes its localized caption into that label's child named "Label". UpdateCharacterInfo then
- * fills the values from the player's BattleObject and the character table.
+ * fills the values from the player's BattleObject and the character table. Given a second
+ * BattleObject, it also shows how far each combat stat lies above or below that one's.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     private UILabel     m_DEFLower;
     private UILabel     m_GuardProbUpper;
     private UILabel     m_GuardProbLower;
+
+    // Groups thousands, so a max HP of 12345 reads "12,345".
+    private const string NUMBER_FORMAT = "#,##0";
+    // Scales by 100, so a guard chance of 0.125 reads "12.50%".
+    private const string RATE_FORMAT   = "0.00%";
 
 	void Awake()
     {
@@ -65,7 +71,23 @@
         TempLabel.text = Helper.GetUIString("Stat_GrdLower");
     }
 
-    public void UpdateCharacterInfo(BattleObject Player)
+    // Text for how far Value lies from Other, such as " (+345)" or " (-345)". A gap that reads
+    // as zero in the given format yields an empty text.
+    private string GetGapText(double Value, double Other, string Format)
+    {
+        double Gap = Value - Other;
+        string AbsText = System.Math.Abs(Gap).ToString(Format);
+        if (AbsText == (0.0).ToString(Format))
+        {
+            return "";
+        }
+
+        return (Gap > 0.0 ? " (+" : " (-") + AbsText + ")";
+    }
+
+    // With a Rival, each combat stat is followed by its gap to the Rival's. Without one, only the
+    // plain values are shown.
+    public void UpdateCharacterInfo(BattleObject Player, BattleObject Rival = null)
     {
         // A missing player or missing base info returns early and leaves the previous texts on
         // screen.
@@ -87,14 +109,26 @@
 
         // Level comes from the base info, while every other value comes from thisStackInfo.
         m_Level.text    = char_info.Level.ToString();                       // 레벨
-        // "#,##0" groups thousands, so a max HP of 12345 reads "12,345".
-        m_HP.text       = Player.thisStackInfo.MaxHp.ToString("#,##0");     // 체력
-        m_ATKUpper.text = Player.thisStackInfo.AtkUp.ToString("#,##0");     // 최대 공격력
-        m_ATKLower.text = Player.thisStackInfo.AtkDown.ToString("#,##0");   // 최소 공격력
-        m_DEFUpper.text = Player.thisStackInfo.DefUp.ToString("#,##0");     // 최대 방어력
-        m_DEFLower.text = Player.thisStackInfo.DefDown.ToString("#,##0");   // 최소 방어력
-        // "0.00%" scales by 100, so a guard chance of 0.125 reads "12.50%".
-        m_GuardProbUpper.text = Player.thisStackInfo.fEvaup.ToString("0.00%");     // 방어 발동 확률 상한
-        m_GuardProbLower.text = Player.thisStackInfo.fEvadn.ToString("0.00%");     // 방어 발동 확률 하한
+        m_HP.text       = Player.thisStackInfo.MaxHp.ToString(NUMBER_FORMAT);     // 체력
+        m_ATKUpper.text = Player.thisStackInfo.AtkUp.ToString(NUMBER_FORMAT);     // 최대 공격력
+        m_ATKLower.text = Player.thisStackInfo.AtkDown.ToString(NUMBER_FORMAT);   // 최소 공격력
+        m_DEFUpper.text = Player.thisStackInfo.DefUp.ToString(NUMBER_FORMAT);     // 최대 방어력
+        m_DEFLower.text = Player.thisStackInfo.DefDown.ToString(NUMBER_FORMAT);   // 최소 방어력
+        m_GuardProbUpper.text = Player.thisStackInfo.fEvaup.ToString(RATE_FORMAT);     // 방어 발동 확률 상한
+        m_GuardProbLower.text = Player.thisStackInfo.fEvadn.ToString(RATE_FORMAT);     // 방어 발동 확률 하한
+
+        if (Rival == null)
+        {
+            return ;
+        }
+
+        // The values above were just rewritten, so the gaps never pile up over repeated calls.
+        m_HP.text       += GetGapText(Player.thisStackInfo.MaxHp, Rival.thisStackInfo.MaxHp, NUMBER_FORMAT);
+        m_ATKUpper.text += GetGapText(Player.thisStackInfo.AtkUp, Rival.thisStackInfo.AtkUp, NUMBER_FORMAT);
+        m_ATKLower.text += GetGapText(Player.thisStackInfo.AtkDown, Rival.thisStackInfo.AtkDown, NUMBER_FORMAT);
+        m_DEFUpper.text += GetGapText(Player.thisStackInfo.DefUp, Rival.thisStackInfo.DefUp, NUMBER_FORMAT);
+        m_DEFLower.text += GetGapText(Player.thisStackInfo.DefDown, Rival.thisStackInfo.DefDown, NUMBER_FORMAT);
+        m_GuardProbUpper.text += GetGapText(Player.thisStackInfo.fEvaup, Rival.thisStackInfo.fEvaup, RATE_FORMAT);
+        m_GuardProbLower.text += GetGapText(Player.thisStackInfo.fEvadn, Rival.thisStackInfo.fEvadn, RATE_FORMAT);
     }
 }
